The purchase terms tests check the description rules only in part. Duplicates are tested only for delivery terms, delivery modes and other terms. Payment terms get no duplicate check at all. A blank description is refused only on Create, never on Update. No test shows that a refused rename leaves the row as it was. No test shows that an Update which sends back a row's own description is accepted rather than taken for a duplicate of itself.

The tests should pin down the same description rules for Create and Update on all four masters. A regression on the edit path should not slip through.

The class drives the four purchase terms masters through their controllers. Delivery terms, delivery modes and other terms share one body shape, built by the static `Terms` helper from a code field, a description field, a description and an optional Id. Payment terms have their own shape with `NoofDays` and `PercentageOfAdvance`, and their tests build it inline as anonymous objects. The header comment says the class covers "the refusal of a blank or duplicate description". That holds only for Create, and only partly.

`DuplicateDescriptionIsAnsweredAlready` is a Theory over the three shared-shape controllers. It creates a row, checks that the same description in upper case is answered "Already", creates a second row, and checks that renaming the second row to the first description is answered "Already" too. Two things are missing from it.

First, it never reads the second row back after the refused rename. A controller that answered "Already" but still wrote the new description would pass.

Second, it never sends a row its own description. The duplicate check ignores case and reads the cached lists that `FillCache` loads. That is exactly the kind of check that can forget to leave out the row being edited. `TermsCreateUpdateGetListActiveDelete` does not cover this either, because its Update always changes the description to `desc + "-b"`. An edit that changes only the status or the code while keeping the description is the most common edit in practice, and nothing pins it down.

Payment terms have no duplicate test at all, yet `FillCache` loads `PaymentTermsMASList` next to the other three lists. That is probably because the payment controller runs the same kind of duplicate check.

The payment Create answers with a number, while the others answer with the new Id as a string. So the payment case cannot just join the existing Theory's `InlineData`, because that Theory parses the Create answer with `int.Parse`. I want a separate Fact for payment terms, built the way the existing payment CRUD Fact is built. It casts the successful Create to int, the successful Update to bool, and compares the duplicate answer as the string "Already". A duplicate answer is a refusal, so I expect the same text as the other controllers, even though the success answer is a number.

`DescriptionMissingIsRefused` covers all four controllers, but only through `/Create`. A blank description sent through `/Update` to an existing row is never tried. The row is already stored, so the cost of a missing check there is a row that silently loses its description. The new test should assert the refusal the same way the Create test does, with `error` not null and `result.HasValues` false. It should also read the row back and find the old description still there.

I considered folding payment terms into the shared Theories through a helper that switches on the controller name to pick the cast and add `NoofDays`. That would spread a branch on `"PaymentTermsMAS"` through tests that today are plainly uniform. It would also hide the real difference in answer types, which the file already takes care to comment on. The file's own pattern is a Fact for payment terms and a Theory for the other three, so I follow it.

To keep the new payment Fact readable, I add a second body helper beside `Terms`. It is a static method named `PaymentTerms` taking a description, an Id defaulting to 0, and a number of days defaulting to 30. It returns a Dictionary in the same style as `Terms`, with code "P1", `HospitalId` 1, `BranchId` 1 and `IsActive` true. Making the days a parameter lets the own-description Update change something visible. I then check that `NoofDays` reads back as 45, which proves the Update was applied and not merely answered.

I leave the existing inline anonymous objects in the payment CRUD Fact and in `DeleteRefusedWhileASupplierNamesTheTerms` alone. Those tests are not about this, and `PercentageOfAdvance` is sent in the CRUD Fact but not by the new helper.

In the shared duplicate Theory, the first Create's Id is currently thrown away. I keep it as `first` so the own-description Update can target it. After the refused rename of `other`, I read `other` back and expect `desc + "-2"`. Then I send `first` its own `desc` through `/Update` and expect "True", the same success text the CRUD Theory expects from these controllers.

As an example with the delivery mode controller, say `desc` is "DeliveryModeMAS-x". Today the Theory creates that row, sees "Already" for "DELIVERYMODEMAS-X", creates "DeliveryModeMAS-x-2", sees "Already" when renaming it, and stops. With the new lines it goes on to read the second row and expects "DeliveryModeMAS-x-2". It then updates the first row with "DeliveryModeMAS-x" and expects "True". A duplicate check that counted the row itself would answer "Already" there and fail the test, which is the point.

For payment terms with `desc` "Net-y", the new Fact creates "Net-y" and expects an Id above 0, and expects "Already" for "NET-Y". It creates "Net-y-2", expects "Already" when renaming that to "Net-y", and reads it back unchanged. It then updates the first row with "Net-y" and 45 days, expects true, and reads 45 back. Last, it sends a blank description to the first row's Update, expects the refusal, and reads "Net-y" back.

The new blank-Update Theory for the three shared-shape controllers calls `FillCache` first, because it creates a real row before the Update and the duplicate check on Create reads the cached lists. That differs from `DescriptionMissingIsRefused`, which never creates anything. I leave that test's body as it is. I only amend its comment so it says the refusal there is on Create and that the Update side is covered by the test that follows.

The header comment should name the new coverage: refusal on Update as well as Create, the acceptance of an Update that keeps a row's own description, and the second body helper. Every description is made unique through `Api.Unique`, so the new rows cannot collide with rows from other tests in the shared "api" collection. No cleanup is needed, any more than the existing duplicate Theory deletes its rows.

@@ -1,10 +1,12 @@
 /*
  * Drives the four purchase terms masters through their HTTP controllers. The tests cover create,
- * update, read, list, status change and delete, the refusal of a blank or duplicate description,
- * and the refusal to delete terms that a supplier points to. Most tests call FillCache first, so
+ * update, read, list, status change and delete, the refusal of a blank or duplicate description
+ * on Create and on Update, the acceptance of an Update that keeps a row's own description, and
+ * the refusal to delete terms that a supplier points to. Most tests call FillCache first, so
  * the cached lists that the duplicate checks read are loaded before any request is sent. Terms
  * builds the request body for the three controllers that share a shape, which lets one Theory
- * cover all of them by passing the controller name and its two field names.
+ * cover all of them by passing the controller name and its two field names. PaymentTerms builds
+ * the payment terms body, which also carries a number of days.
  */
 using PlatformBusiness;
 using Xunit;
@@ -42,6 +44,15 @@
             ["Id"] = id, [codeField] = "C1", [descField] = desc, ["HospitalId"] = 1, ["BranchId"] = 1, ["IsActive"] = true
         };
 
+        /// <summary>
+        /// Payment terms carry a number of days besides the code and description, so their body is
+        /// built apart from Terms. Id 0 is used for Create, as in Terms, and the code is always "P1".
+        /// </summary>
+        private static Dictionary<string, object> PaymentTerms(string desc, int id = 0, int days = 30) => new()
+        {
+            ["Id"] = id, ["PaymentTermsCode"] = "P1", ["PaymentTermsDesc"] = desc, ["NoofDays"] = days, ["HospitalId"] = 1, ["BranchId"] = 1, ["IsActive"] = true
+        };
+
         [Fact]
         public async Task PaymentTermsCreateUpdateGetListActiveDelete()
         {
@@ -101,7 +112,7 @@
         {
             FillCache();
             string desc = Api.Unique(ctrl);
-            int.Parse((string)await api.Post(ctrl + "/Create", Terms(codeField, descField, desc)));
+            int first = int.Parse((string)await api.Post(ctrl + "/Create", Terms(codeField, descField, desc)));
             // The same description in upper case is still answered "Already", so the duplicate
             // check ignores case.
             Assert.Equal("Already", (string)await api.Post(ctrl + "/Create", Terms(codeField, descField, desc.ToUpper())));
@@ -109,6 +120,36 @@
             // description must also be answered "Already".
             int other = int.Parse((string)await api.Post(ctrl + "/Create", Terms(codeField, descField, desc + "-2")));
             Assert.Equal("Already", (string)await api.Post(ctrl + "/Update", Terms(codeField, descField, desc, other)));
+            // The refused rename left the second row as it was.
+            Assert.Equal(desc + "-2", (string)(await api.Get(ctrl + "/Get?id=" + other))[descField]);
+            // Sending a row its own description is not a duplicate of itself, so the Update is
+            // answered "True".
+            Assert.Equal("True", (string)await api.Post(ctrl + "/Update", Terms(codeField, descField, desc, first)));
+        }
+
+        [Fact]
+        public async Task PaymentTermsDescriptionChecksOnCreateAndUpdate()
+        {
+            FillCache();
+            string desc = Api.Unique("Net");
+            int first = (int)await api.Post("PaymentTermsMAS/Create", PaymentTerms(desc));
+            Assert.True(first > 0);
+            // A duplicate is answered with the text "Already" here too, even though a successful
+            // Create answers with a number.
+            Assert.Equal("Already", (string)await api.Post("PaymentTermsMAS/Create", PaymentTerms(desc.ToUpper())));
+            int other = (int)await api.Post("PaymentTermsMAS/Create", PaymentTerms(desc + "-2"));
+            Assert.Equal("Already", (string)await api.Post("PaymentTermsMAS/Update", PaymentTerms(desc, other)));
+            Assert.Equal(desc + "-2", (string)(await api.Get("PaymentTermsMAS/Get?id=" + other))["PaymentTermsDesc"]);
+
+            // Keeping the row's own description while changing the days is accepted and applied.
+            Assert.True((bool)await api.Post("PaymentTermsMAS/Update", PaymentTerms(desc, first, 45)));
+            Assert.Equal(45, (int)(await api.Get("PaymentTermsMAS/Get?id=" + first))["NoofDays"]);
+
+            // A blank description sent by Update is refused and the stored one stays.
+            var (result, error) = await api.Send(HttpMethod.Post, "PaymentTermsMAS/Update", PaymentTerms("", first));
+            Assert.NotNull(error);
+            Assert.False(result.HasValues);
+            Assert.Equal(desc, (string)(await api.Get("PaymentTermsMAS/Get?id=" + first))["PaymentTermsDesc"]);
         }
 
         [Theory]
@@ -118,11 +159,28 @@
         [InlineData("OtherTermsMAS", "OtherTermCode", "OtherTermDesc")]
         public async Task DescriptionMissingIsRefused(string ctrl, string codeField, string descField)
         {
-            // A blank description is refused by all four controllers. No FillCache runs first, and
-            // the PaymentTermsMAS body is built by Terms as well.
+            // A blank description is refused on Create by all four controllers. No FillCache runs
+            // first, and the PaymentTermsMAS body is built by Terms as well. A blank sent by Update
+            // is covered by the test below and by the payment terms description test.
             var (result, error) = await api.Send(HttpMethod.Post, ctrl + "/Create", Terms(codeField, descField, ""));
             Assert.NotNull(error);
             Assert.False(result.HasValues);
+        }
+
+        [Theory]
+        [InlineData("DeliveryTermsMAS", "DeliTermsCode", "DeliTermsDesc")]
+        [InlineData("DeliveryModeMAS", "DeliveryModeCode", "DeliveryModeDesc")]
+        [InlineData("OtherTermsMAS", "OtherTermCode", "OtherTermDesc")]
+        public async Task DescriptionBlankedByUpdateIsRefused(string ctrl, string codeField, string descField)
+        {
+            FillCache();
+            string desc = Api.Unique(ctrl);
+            int id = int.Parse((string)await api.Post(ctrl + "/Create", Terms(codeField, descField, desc)));
+            var (result, error) = await api.Send(HttpMethod.Post, ctrl + "/Update", Terms(codeField, descField, "", id));
+            Assert.NotNull(error);
+            Assert.False(result.HasValues);
+            // The refused update left the stored description in place.
+            Assert.Equal(desc, (string)(await api.Get(ctrl + "/Get?id=" + id))[descField]);
         }
 
         [Fact]
